In task templates, an entry of the "member" list can only be picked by the person's key name. A template that wants the responsible person therefore has to hard-code a name, and goes wrong as soon as the responsibility changes. Let "incharge" select the members who are in charge and "notincharge" the remaining ones. Picking by key name must keep working as it does now.

The list field named "member" takes its entries from `ProjectTaskPersons` and decides with one predicate whether an entry fits the value it is given. That predicate looks at `Person.KeyName` and nothing else. A template that is meant to address whoever is responsible for the task therefore has to know the name in advance. The member does carry an `IsInCharge` flag, but the predicate never consults it, so the flag cannot be used to choose an entry.

I want the selection to understand two role words next to the key names. The predicate is the right place, because it already receives both the member and the requested value. A second list field limited to the in-charge members would be the alternative, but it would need its own registration. `ProjectTaskConverter` creates this field with a parameterless constructor, and keeping that constructor means the new words work there without any change. Filtering or reordering in `GetListFunction` is worse, since it would alter the list for templates that do not ask for a role at all.

Each member has exactly one role word, so a small helper turns the flag into "incharge" or "notincharge", and the predicate compares that word through the same `EqualsAnyIC` call that the key name uses. The role words then follow the same comparison rules as names, which probably means that case is ignored. I compare the flag with `true` explicitly, so the expression holds for a plain and for a nullable bool. The key name is still tested first, and the role only counts when the name does not match.

Take a member with key name "MM" who is in charge. With the value "MM" the predicate is true now and stays true. With "incharge" it compares "MM" with "incharge" and yields false today; afterwards the role word matches and it yields true. A member "KS" who is not in charge is rejected for "notincharge" today and accepted afterwards, and is still rejected for "incharge".

Because the new condition is only joined with an or, nothing that matches today stops matching. The one overlap is a person whose key name is itself one of the two words: that person is still found, but members with that role are now found as well. I accept this, as such a key name is improbable. Several members can be in charge of one task, and then each of them satisfies the predicate; how the base class deals with more than one match still has to be checked, though "notincharge" will commonly produce that case. A test should pin down both words against a member with the flag set and one without it, a plain key name for each of them, and an unknown value that matches neither.

@@ -128,19 +128,43 @@
     /// </summary>
     private static readonly Func<ts_DataProjectTask, IEnumerable<ts_DataProjectTaskMember>> GetListFunction = p => p.ProjectTaskPersons;
 
+    /// <summary>
+    /// Selects the members who are in charge of the task.
+    /// </summary>
+    private const string InChargeKey = "incharge";
+
+    /// <summary>
+    /// Selects the members who are not in charge of the task.
+    /// </summary>
+    private const string NotInChargeKey = "notincharge";
+
+    #endregion
+
+    #region Static Methods
+
+    /// <summary>
+    /// Returns the word by which a member can be selected through its role instead of its name.
+    /// </summary>
+    private static string GetRoleKey(ts_DataProjectTaskMember member)
+    {
+        return member.IsInCharge == true ? InChargeKey : NotInChargeKey;
+    }
+
     #endregion
 
     #region Constructors
 
     /// <summary>
     /// The factory ignores the parent task p and wraps only the member c. The predicate compares
-    /// the member's Person.KeyName with the given value via EqualsAnyIC.
+    /// the member's Person.KeyName with the given value via EqualsAnyIC. If the name does not
+    /// match, the member's role key ("incharge" or "notincharge") is compared in the same way.
     /// </summary>
     public ProjectTaskMemberListConverterFields() : base(
         "member",
         GetListFunction,
         (p, c) => new ProjectTaskMemberConverter(c),
-        (b, i) => b.Person.KeyName.EqualsAnyIC(i)) { }
+        (b, i) => b.Person.KeyName.EqualsAnyIC(i)
+            || GetRoleKey(b).EqualsAnyIC(i)) { }
 
     #endregion
 }
